The caption text of a skinned form is always drawn against the left end of its space, right after the icon. Some skins look right only with a centred or right-aligned title. Let a form choose how its caption is aligned, from code or the designer, with left staying the default and a change on an open window showing at once.

The caption is painted with a fixed set of flags: `EndEllipsis`, `VerticalCenter` and `PreserveGraphicsClipping`. None of them says anything about horizontal placement, so `TextRenderer` falls back to left alignment inside the caption rectangle. Nothing on the form can change that, and a skin designed around a centred title cannot be shown as intended.

I add a `CaptionAlignment` property of the framework's `HorizontalAlignment` type, with the same kind of designer attributes a form property normally carries. In the painter, `Center` adds `TextFormatFlags.HorizontalCenter` and `Right` adds `TextFormatFlags.Right`. The alternative is to measure the text and shift the rectangle by hand, but that would repeat work the flags already do and would have to deal with overlong text itself. I could also read the choice from the skin data, but that means a new entry in the skin format, and the alignment can reasonably differ between forms sharing one skin.

The example beside the rectangle has it starting at x 36 with a width of 224. A title 100 pixels wide starts at about 36 today, whatever the form wants. With the new property it still starts there for `Left`, at about 98 for `Center` (36 plus half of the spare 124), and at about 160 for `Right`, give or take the small padding `TextRenderer` applies. Centring is therefore relative to the space between icon and buttons, not to the whole window, which keeps the title clear of both; the property description says so. A title wider than 224 is still cut with an ellipsis, because `EndEllipsis` stays set in every case. The comment above the rectangle speaks of where the text runs, which is only true of the area once alignment varies, so I reword it.

The setter has to repaint the frame, but only when the window handle exists: `RedrawFrame` probably needs the handle, and asking for it during an object initializer would create the window too early. Callers do set form properties that way, before the form is shown. A test should pin that the default is `Left`, that setting the property before the form is shown leaves `IsHandleCreated` false, and ideally that a short title's painted pixels move right under `Right`.

@@ -134,6 +134,23 @@
       }
     }
 
+
+    private HorizontalAlignment m_CaptionAlignment = HorizontalAlignment.Left;
+
+    [Category("Appearance")]
+    [Description("Gets or sets the alignment of the caption text within the space between the icon and the buttons")]
+    [DefaultValue(HorizontalAlignment.Left)]
+    public HorizontalAlignment CaptionAlignment
+    {
+      get { return m_CaptionAlignment; }
+      set
+      {
+        m_CaptionAlignment = value;
+        // Before the handle exists there is no frame to repaint.
+        if (IsHandleCreated)
+          RedrawFrame();
+      }
+    }
 
     private void InitSkin()
     {
@@ -521,7 +538,11 @@
       // Draw text
       TextFormatFlags tff = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter |
         TextFormatFlags.PreserveGraphicsClipping;
-      // The caption text runs from after the icon and spacing up to the buttons strip. Example:
+      if (m_CaptionAlignment == HorizontalAlignment.Center)
+        tff |= TextFormatFlags.HorizontalCenter;
+      else if (m_CaptionAlignment == HorizontalAlignment.Right)
+        tff |= TextFormatFlags.Right;
+      // The caption area runs from after the icon and spacing up to the buttons strip. Example:
       // left border 15, icon 16, spacing 5 and strip at 260 give x 36, width 224 and height 24 - 8
       // = 16; longer text is cut with an ellipsis.
       Rectangle rcCaption = new Rectangle(m_rcBorders.Left + m_szIcon.Width + m_szSpaceBetweenIconAndCaption,
